Refreshing the list of receive connectors from the server can wipe out the list we already hold. If the server's reply turns out to be unusable after it has been parsed, the caller gets an exception and is left with an empty or half-filled collection. A failed refresh should still raise the same error, but the connectors known before the call should remain, complete and in order.

The private _ExecuteQuery parses the reply into an InboundConnectorStatus array, clears _inboundConnectors, and only then walks the array, building a ReceiveConnector from each status and adding it straight to the list. A reply that fails to parse is harmless, because the exception comes before Clear. Anything that goes wrong after that point is not: the old entries are already gone, and the list holds only what the loop managed to add. The comment above the parse even describes one such case, a reply that parses to null.

Suppose the list holds connectors A and B and the body is the JSON literal null. Today statuses becomes null, Clear empties the list, and the foreach throws a NullReferenceException, so the caller catches an error and finds zero connectors. The second case is a body with three statuses where CreateFromStatus throws on the second; whether it really can throw for some status is something I still have to check, but nothing in the loop protects against it. Today that leaves one fresh connector and neither of the old ones, which looks like a server with a single connector. With the new order both inputs raise the same exception as before, and the list still holds A and B.

The cure is to do all the fallible work on a local list and touch the cache only once every connector exists. I could test statuses for null before clearing, but that covers only the first case, and treating null as an empty result would hide a bad reply behind a successful refresh. Restoring a saved copy in a catch block would work too, yet it is more code for the same outcome. Building first needs no error handling at all, and exceptions pass through untouched.

For the final step I considered assigning the new list to the field. That would let a foreach that is already running over the collection carry on over the old list object, whereas today a refresh in the middle of such a loop changes the list being enumerated and the loop fails. I prefer to keep that, so I refill the same list with Clear followed by AddRange. A successful refresh then gives the same connectors in the server's order, and an empty array still empties the list, which is correct because it is a valid answer.

The comment about null emptying the list becomes false and has to be rewritten, and the public ExecuteQuery deserves a summary stating what a caller can rely on after a failure. A test should fill the collection with two connectors, feed a null body, and check that the exception surfaces while both remain in their original order. A companion test should feed an empty array and expect a count of zero, so that keeping old entries never leaks into the successful path.

@@ -45,6 +45,11 @@
 
 		#region Method
 
+		/// <summary>
+		/// Rebuilds the cache from the server and returns how many connectors it then holds. When
+		/// the reply cannot be turned into connectors, the exception reaches the caller and the
+		/// cache keeps the entries it had before the call.
+		/// </summary>
 		public int ExecuteQuery()
 		{
 			this._ExecuteQuery();
@@ -263,17 +268,22 @@
 			this._connection.Send(request);
 
 			string strResponseBody = this._connection.ReadResponse().ResponseBody;
-			// Parsing comes before Clear, so a reply that fails to parse throws with the old list
-			// kept; a reply that parses to null passes Clear and then throws in the foreach,
-			// leaving the list empty.
+			// Parsing the reply and building the connectors work on locals only, so a reply that
+			// fails to parse, parses to null or holds a status that cannot be converted throws with
+			// the old list kept.
 			InboundConnectorStatus[] statuses = JsonConvert.DeserializeObject<InboundConnectorStatus[]>(strResponseBody);
 
+			List<ReceiveConnector> connectors = new List<ReceiveConnector>();
+			foreach (InboundConnectorStatus status in statuses)
+			{
+				ReceiveConnector connector = ReceiveConnector.CreateFromStatus(this._connection, status);
+				connectors.Add(connector);
+			}
+
+			// The same list object is refilled rather than replaced, so a foreach already running
+			// over the collection fails on the change instead of going on with stale entries.
 			this._inboundConnectors.Clear();
-			foreach (InboundConnectorStatus status in statuses)
-			{
-				ReceiveConnector connector = ReceiveConnector.CreateFromStatus(this._connection, status);
-				this._inboundConnectors.Add(connector);
-			}
+			this._inboundConnectors.AddRange(connectors);
 		}
 
 
